Every row in a report info table splits its space the same way: 140 for the label and 100 for the value with its unit. A short label beside a long value therefore wraps onto extra lines while label space sits unused, and the row takes more page height than it needs.

Let whoever creates a row choose the label and value column widths for it. The height the row reports must follow the chosen widths, because pages stack rows by that number. Rows that do not ask for other widths must look and measure exactly as they do today.

The row is a two-column grid whose widths are literals in the constructor, 140 and 100. The same two numbers come back as the MaxWidth of the label and value text blocks, and they are implied a third time in CalculateHeight, which assumes 24 label characters and 14 value characters per line. Nothing a caller passes can influence any of these, so the split is fixed whatever the texts look like.

The cost shows when the texts are lopsided. Take a 10-character label with a 20-character value including its unit. The label fits easily in 24 characters, but the value exceeds 14, so the row needs two lines and reports 40. Most of the label column is empty while the value wraps beside it. With a 90 and 150 split, the total is still 240 and the same texts could sit on one line.

Making only the grid columns adjustable would not be enough. The text blocks would keep their own caps, so a wider value column would still wrap its text at 100. The estimate has to move too: the report pages compare CalculatedHeight with the space left in a column before they add it to their running total, so a number that ignores the real width either wastes space or lets a row overrun its slot. All three uses of the widths have to come from the same two values.

I add the widths as two optional constructor parameters after formatData, defaulting to 140 and 100. Existing calls pass label, unit, data and a named formatData, so they still compile and receive the defaults. A settable property would be a worse fit, because CalculatedHeight is computed at the end of construction and the pages read it from the new row straight away; a width assigned later would leave a stale height or need a recalculation path.

For the estimate I scale the known character counts in proportion to the width instead of asking callers for characters per line as well. Callers think in layout widths, and two more numbers could easily contradict them. Measuring the text blocks for real would be more exact, but it would shift the heights of rows that are fine today and could change how pages fill. Proportional scaling keeps the estimate as rough as it already is, no better and no worse in kind.

The arithmetic is width times the default count, divided by the default width, in integers. At the defaults that is 140 * 24 / 140, which is 24, and 100 * 14 / 100, which is 14, so nothing moves for current rows. With 90 and 150 the counts become 15 and 21. The 10-character label and 20-character value from before then fit on one line, and the row reports 24 instead of 40.

Narrowing matters just as much. With a value width of 50 the count is 7, so a 10-character value next to a short label needs two lines and the row reports 40. If the columns changed but the estimate kept its 14, the same row would claim 24 and probably collide with the row below it. Integer division truncates, so a fractional character is dropped and the estimate leans towards the taller answer, which is the safer side for stacking.

A very small width could bring the count down to zero, and then no multiple of it would ever fit any text. I keep the count at one or more, so the comparison stays meaningful and such a row simply climbs to the tallest estimate once its text is long enough. I add no range checks of my own: WPF already refuses a negative width on a column definition. I also do not force the two widths to add up to 240. Whether a given page has room for a wider row is something that page must decide, and it still has to be checked wherever someone uses the option.

The set of possible heights is unchanged, since only the characters per line vary and not the steps, and MaxHeight stays at 88. The comments do need care. The opening one states 140 and 100 as plain facts, and the one on CalculateHeight states 24 and 14 the same way; both become true only for default widths, so I reword them. The defaults themselves get named constants, since the scaling needs them as well as the signature.

Tests should first pin the defaults: a 30-character label with a 10-character value still reports 40, and the columns are still 140 and 100. Then the 90 and 150 case should give 24 for the 10 and 20 character texts, and a value width of 50 should give 40 for a 10-character value. It is worth asserting that each text block's MaxWidth equals its column width too, since that is the easiest of the three to forget. These are WPF elements, so the tests need a single-threaded apartment thread.

@@ -1,7 +1,8 @@
 /*
- * Lays out one label–value row of a report info table as a two-column grid, 140 wide for the label
- * and 100 for the value plus unit. Report pages pack these rows into columns before any layout
- * pass, so the row estimates its own height from text lengths and exposes it as CalculatedHeight.
+ * Lays out one label–value row of a report info table as a two-column grid, by default 140 wide for
+ * the label and 100 for the value plus unit. Report pages pack these rows into columns before any
+ * layout pass, so the row estimates its own height from text lengths and column widths and exposes
+ * it as CalculatedHeight.
  */
 namespace DorroVik.DataView.Reports
 {
@@ -16,10 +17,28 @@
         /// </summary>
         public int CalculatedHeight { get; private set; }
 
-        public InfoTableDynamicField(string label, string unit, object data, bool formatData = true)
+        private const int DefaultLabelWidth = 140;
+        private const int DefaultValueWidth = 100;
+
+        // Characters that fit on one line at the default widths.
+        private const int DefaultLabelLineSize = 24;
+        private const int DefaultValueLineSize = 14;
+
+        /// <summary>
+        /// The widths apply to this row only and are also used for the height estimate. They are
+        /// not required to add up to the default total of 240, so a caller that widens the row
+        /// must have the room for it.
+        /// </summary>
+        public InfoTableDynamicField(
+            string label,
+            string unit,
+            object data,
+            bool formatData = true,
+            int labelWidth = DefaultLabelWidth,
+            int valueWidth = DefaultValueWidth)
         {
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(labelWidth) });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(valueWidth) });
 
             this.MinHeight = 20;
             this.MaxHeight = 88;
@@ -30,7 +49,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 TextWrapping = TextWrapping.Wrap,
                 TextAlignment = TextAlignment.Left,
-                MaxWidth = 140,
+                MaxWidth = labelWidth,
                 Margin = new Thickness(0, 4, 2, 4),
                 FontWeight = FontWeights.SemiBold
             };
@@ -48,7 +67,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 TextWrapping = TextWrapping.Wrap,
                 TextAlignment = TextAlignment.Left,
-                MaxWidth = 100,
+                MaxWidth = valueWidth,
                 Height = lbLabel.Height,
                 Margin = new Thickness(0, 4, 0, 4)
             };
@@ -56,7 +75,7 @@
             Grid.SetColumn(lbDataUnit, 1);
             this.Children.Add(lbDataUnit);
 
-            CalculateHeight(label.Length, dataValue.Length);
+            CalculateHeight(label.Length, dataValue.Length, labelWidth, valueWidth);
         }
 
         /// <summary>
@@ -99,15 +118,25 @@
         }
 
         /// <summary>
-        /// Picks the fewest lines, up to four, in which both texts fit at 24 label characters and
-        /// 14 value characters per line, giving 24 plus 16 per extra line. For example, a
-        /// 30-character label with a 10-character value needs two lines, so 40. Anything beyond
-        /// four lines gets 88, matching MaxHeight.
+        /// Scales the characters per line known for the default width to the given width, rounding
+        /// down so that the estimate errs on the tall side. Never less than one.
         /// </summary>
-        private void CalculateHeight(int labelLength, int valueLength)
+        private static int CharactersPerLine(int width, int defaultWidth, int defaultLineSize)
         {
-            int labelLineSize = 24;
-            int valueLineSize = 14;
+            return Math.Max(1, width * defaultLineSize / defaultWidth);
+        }
+
+        /// <summary>
+        /// Picks the fewest lines, up to four, in which both texts fit their columns, giving 24
+        /// plus 16 per extra line. The default widths hold 24 label characters and 14 value
+        /// characters per line; other widths hold proportionally more or fewer. For example, at
+        /// the default widths a 30-character label with a 10-character value needs two lines, so
+        /// 40. Anything beyond four lines gets 88, matching MaxHeight.
+        /// </summary>
+        private void CalculateHeight(int labelLength, int valueLength, int labelWidth, int valueWidth)
+        {
+            int labelLineSize = CharactersPerLine(labelWidth, DefaultLabelWidth, DefaultLabelLineSize);
+            int valueLineSize = CharactersPerLine(valueWidth, DefaultValueWidth, DefaultValueLineSize);
 
             if (labelLength <= labelLineSize && valueLength <= valueLineSize)
             {
